The order list of a quotation request stops being usable as soon as it has to differ from a single station. A second IODB given to the same request is added below the first with numbering that starts again at "Pos. 10", and a part used in both stations is listed twice. The user also has no way to leave out a line or change the order. The list should hold each part once, with continuous positions, and the user should be able to remove, reorder and bring back lines. Quantities for a single IODB stay as they are.

CreateQuotationRequestForIodb starts a local id at 1 on every call, loops over the devices distinct by order number, and adds a new EmailIodbInfoContainer for each one without looking at what EmailIodbInfo already holds. For one IODB that is fine. For a second one it is not: the comment beside the call in the Iodb setter says outright that the new lines are appended to the existing ones, and nothing reconciles the two groups.

A concrete case shows the damage. The first IODB has devices with order numbers A, A, B and the second has B, C. Today the list becomes Id 1 "Pos. 10" A with quantity 2, Id 2 "Pos. 20" B with quantity 1, then again Id 1 "Pos. 10" B with quantity 1 and Id 2 "Pos. 20" C with quantity 1. Two lines share each position number, and B has to be added up by whoever reads the request. With the new behaviour the list is A with 2, B with 2 and C with 1, at "Pos. 10", "Pos. 20" and "Pos. 30".

The simplest alternative is to clear EmailIodbInfo before filling it, so the newest IODB wins. I decide against that because the existing comment describes adding as the deliberate behaviour, and clearing would silently drop parts that a caller has collected. Merging keeps every device that is counted today and only changes how the counts are spread over lines.

The merge needs a rule for OrderQuantity as well as Quantity. A new line today gets both set to the plain device count, whatever NumberStations says, and only the calculate command multiplies. I keep that: when a part is already listed, both values grow by the device count. With 4 stations already calculated, A stands at 8 and B at 4; the second IODB brings B to 5 and adds C with 1. The sum is 14, exactly what the separate lines add up to today, and after the next calculation it is 20 either way.

I considered multiplying immediately by NumberStations during the merge. That would make a merged line differ from a newly added one in the same pass, and it would alter a value that callers now see before they run the command. Recalculation stays an explicit step, so code that builds the model, sets the station count and then executes the command keeps its numbers.

The second half of the need is editing. The commands on the class are apply, cancel and calculate; none of them touches the make-up of the list. I add a selected line plus commands to remove it, move it up, move it down, and bring back the last line taken out. The view has to bind to them by name, so they sit next to the existing commands and follow the same public ICommand pattern, created in the constructor with RelayCommand.

Bringing a line back matters more than it seems. Assigning the same container again probably does nothing in the Iodb setter, so a line removed by accident would be gone for as long as the dialog is open. A stack of removed lines with the index each one held is enough: the most recent removal comes back first, which also makes the stored indexes fit. If A and then B are removed from A, B, C, both held index 0; restoring gives B, C and then A, B, C.

Two situations disturb that simple picture. The list may have become shorter since the removal, so the insert index is limited to the current count. And a later IODB may have introduced the same part again, in which case inserting would create the very duplicate I am trying to avoid; there the removed quantities are added to the line that exists, and that line becomes the selected one.

Recalculation also has to know about removed lines. If a line with quantity 3 is removed at 1 station and the user then calculates for 4, restoring it with order quantity 3 among recalculated neighbours would be quietly wrong. OnCalculatingOrderQuantity therefore runs over the visible lines and the removed ones together, and the restored line carries 12. The check for a positive NumberStations remains inside the loop and applies to both groups.

Position numbers have to follow each change of the list. Removing, moving and restoring renumber all lines from their index, while a line added from an IODB takes the next number after the current count, so it already has its final Id and PosNumber when the collection raises its change event. The "Pos. " text is formed in one small helper, because two spellings of the same format would sooner or later drift apart. For a first IODB in an empty list this gives the same Id values and texts as the old counter.

Selection needs some care because a bound list control may push null into the property while an item is being removed. I read the index and the line before touching the collection and assign the selection afterwards. After a removal the line that moves into the gap is selected, or the last one if the end was removed, or nothing if the list is empty. The handlers check the index themselves as well, since a command can be executed without anyone asking whether it is enabled.

Replacing EmailIodbInfo through its setter makes both the selection and the removed lines meaningless, as they belong to the former collection. The setter drops them; otherwise a restore could place a line from one list into another. Part numbers are compared with a plain equality test and not kept in a dictionary, so devices without an order number still end up together on one line instead of causing an exception over a null key.

The class is registered under IQuotationRequestViewModel, and the new members exist only on the class. Bindings resolve against the concrete object, so I expect the view to need nothing from the interface. One thing still has to be checked: OrderQuantity is already rewritten in place, so the container probably raises change notifications, but whether PosNumber and Id do so decides whether a grid shows new numbers at once after a move.

Tests should pin the A, A, B followed by B, C case with its three lines, positions and quantities, and the equal sums before and after calculation. Further cases are removing the middle line and finding continuous positions, moving at both ends without effect, restoring in reverse order, restoring after the station count has changed, and restoring a part that a later IODB has brought back. A single IODB should be asserted to give exactly the lines it gives today.

@@ -3,7 +3,9 @@
  * IODB into numbered order lines, and multiplies each line's quantity by the number of stations
  * when asked. Assigning Iodb fills EmailIodbInfo, so the constructor must first create that
  * collection. CalculatingOrderQuantityCommand rewrites every line's OrderQuantity from its
- * Quantity and NumberStations. ApplyCommand and CancelCommand set Result and then raise
+ * Quantity and NumberStations. A further IODB is merged into the lines already there. The
+ * commands for removing, moving and restoring an order line work on EmailIodbInfo and renumber
+ * it, so that the positions run without gaps. ApplyCommand and CancelCommand set Result and then raise
  * CloseWindow, and the string indexer supplies IDataErrorInfo messages for ProjectName and
  * NumberStations.
  */
@@ -39,8 +41,8 @@
                 {
                     _iodb = value;
                     OnPropertyChanged("Iodb");
-                    // Setting Iodb adds lines without clearing any existing ones, so giving it a
-                    // second IODB appends to the list already there.
+                    // Setting Iodb never clears existing lines. A second IODB raises the quantities
+                    // of the order numbers already listed and appends lines only for the others.
                     CreateQuotationRequestForIodb();
                 }
             }
@@ -153,7 +155,8 @@
 
         /// <summary>
         /// Replacing this collection through the setter means later Iodb assignments add their
-        /// lines to the new collection, not the old one.
+        /// lines to the new collection, not the old one. The selected line and the removed lines
+        /// belong to the old collection, so both are dropped.
         /// </summary>
         private ObservableCollection<EmailIodbInfoContainer> _emailIodbInfo;
         public ObservableCollection<EmailIodbInfoContainer> EmailIodbInfo
@@ -164,6 +167,8 @@
                 if(value != _emailIodbInfo)
                 {
                     _emailIodbInfo = value;
+                    _removedOrderLines.Clear();
+                    SelectedOrderLine = null;
                     OnPropertyChanged("EmailIodbInfo");
                 }
             }
@@ -177,6 +182,39 @@
         {
             get{ return _allAccessories; }
         }
+
+        /// <summary>
+        /// The order line that the remove and move commands work on. While it is null, or not part
+        /// of EmailIodbInfo, those commands are disabled.
+        /// </summary>
+        private EmailIodbInfoContainer _selectedOrderLine;
+        public EmailIodbInfoContainer SelectedOrderLine
+        {
+            get { return _selectedOrderLine; }
+            set
+            {
+                if(value != _selectedOrderLine)
+                {
+                    _selectedOrderLine = value;
+                    OnPropertyChanged("SelectedOrderLine");
+                }
+            }
+        }
+
+        /// <summary>
+        /// An order line taken out by the user, with the index it held at that moment.
+        /// </summary>
+        private class RemovedOrderLine
+        {
+            public EmailIodbInfoContainer Line { get; set; }
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// The most recently removed line is on top, so restoring runs in reverse order and the
+        /// stored indexes fit again.
+        /// </summary>
+        private readonly Stack<RemovedOrderLine> _removedOrderLines = new Stack<RemovedOrderLine>();
 
         private ObservableCollection<AccessorySelection> _accessorySelections;
         public ObservableCollection<AccessorySelection> AccessorySelections
@@ -221,6 +259,22 @@
         public ICommand CalculatingOrderQuantityCommand { get; set; }
 
         /// <summary>
+        /// Takes SelectedOrderLine out of the list and selects its neighbour.
+        /// </summary>
+        public ICommand RemoveOrderLineCommand { get; set; }
+
+        /// <summary>
+        /// Both move commands shift SelectedOrderLine by one position and keep it selected.
+        /// </summary>
+        public ICommand MoveOrderLineUpCommand { get; set; }
+        public ICommand MoveOrderLineDownCommand { get; set; }
+
+        /// <summary>
+        /// Brings back the line removed last; repeated calls bring back the earlier ones.
+        /// </summary>
+        public ICommand RestoreOrderLineCommand { get; set; }
+
+        /// <summary>
         /// Must complete before Iodb is assigned, because the Iodb setter adds lines to the
         /// EmailIodbInfo collection created here.
         /// </summary>
@@ -231,6 +285,10 @@
             ApplyCommand = new RelayCommand(OnApply, OnCanApply);
             CancelCommand = new RelayCommand(OnCancel);
             CalculatingOrderQuantityCommand = new RelayCommand(OnCalculatingOrderQuantity);
+            RemoveOrderLineCommand = new RelayCommand(OnRemoveOrderLine, OnCanRemoveOrderLine);
+            MoveOrderLineUpCommand = new RelayCommand(OnMoveOrderLineUp, OnCanMoveOrderLineUp);
+            MoveOrderLineDownCommand = new RelayCommand(OnMoveOrderLineDown, OnCanMoveOrderLineDown);
+            RestoreOrderLineCommand = new RelayCommand(OnRestoreOrderLine, OnCanRestoreOrderLine);
 
             // The backing list itself is passed, so whatever LoadData adds is exactly what
             // AllAccessories exposes.
@@ -287,7 +345,8 @@
         {
             // OrderQuantity is left unchanged when NumberStations is 0 or less; with Quantity 3
             // and 4 stations it becomes 12, and going back to 1 station gives 3 again.
-            foreach (var newContainer in EmailIodbInfo)
+            // Removed lines are calculated too, so a line restored later matches its neighbours.
+            foreach (var newContainer in EmailIodbInfo.Concat(_removedOrderLines.Select(r => r.Line)))
             {
                 // Checked per line rather than once before the loop, but the outcome is the same:
                 // with a non-positive count no line changes.
@@ -298,13 +357,109 @@
             }
         }
 
+        private bool OnCanRemoveOrderLine(object arg)
+        {
+            return GetSelectedOrderLineIndex() >= 0;
+        }
+
+        private void OnRemoveOrderLine(object obj)
+        {
+            int index = GetSelectedOrderLineIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            _removedOrderLines.Push(new RemovedOrderLine { Line = EmailIodbInfo[index], Index = index });
+            EmailIodbInfo.RemoveAt(index);
+            RenumberOrderLines();
+
+            // Select the line that moved into the gap, or the last one if the end was removed.
+            if (EmailIodbInfo.Count > 0)
+            {
+                SelectedOrderLine = EmailIodbInfo[Math.Min(index, EmailIodbInfo.Count - 1)];
+            }
+            else
+            {
+                SelectedOrderLine = null;
+            }
+        }
+
+        private bool OnCanMoveOrderLineUp(object arg)
+        {
+            // The first line has index 0 and cannot go any higher.
+            return GetSelectedOrderLineIndex() > 0;
+        }
+
+        private void OnMoveOrderLineUp(object obj)
+        {
+            MoveSelectedOrderLine(-1);
+        }
+
+        private bool OnCanMoveOrderLineDown(object arg)
+        {
+            int index = GetSelectedOrderLineIndex();
+            return index >= 0 && index < EmailIodbInfo.Count - 1;
+        }
+
+        private void OnMoveOrderLineDown(object obj)
+        {
+            MoveSelectedOrderLine(1);
+        }
+
+        private void MoveSelectedOrderLine(int offset)
+        {
+            int index = GetSelectedOrderLineIndex();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= EmailIodbInfo.Count)
+            {
+                return;
+            }
+
+            EmailIodbInfoContainer line = EmailIodbInfo[index];
+            EmailIodbInfo.Move(index, target);
+            RenumberOrderLines();
+
+            // A bound list may drop its selection during the move, so it is set again.
+            SelectedOrderLine = line;
+        }
+
+        private bool OnCanRestoreOrderLine(object arg)
+        {
+            return _removedOrderLines.Count > 0;
+        }
+
+        private void OnRestoreOrderLine(object obj)
+        {
+            if (_removedOrderLines.Count == 0)
+            {
+                return;
+            }
+
+            RemovedOrderLine removed = _removedOrderLines.Pop();
+            EmailIodbInfoContainer line = FindOrderLine(removed.Line.PartNumber);
+            if (line != null)
+            {
+                // A later IODB has listed the part again, so only the quantities come back.
+                line.Quantity += removed.Line.Quantity;
+                line.OrderQuantity += removed.Line.OrderQuantity;
+            }
+            else
+            {
+                // The list may have become shorter since the line was removed.
+                line = removed.Line;
+                EmailIodbInfo.Insert(Math.Min(removed.Index, EmailIodbInfo.Count), line);
+                RenumberOrderLines();
+            }
+
+            SelectedOrderLine = line;
+        }
+
         public void CreateQuotationRequestForIodb()
         {
-            // Numbering restarts at 1 on each call. For devices with order numbers A, A, B the
-            // lines become Id 1 "Pos. 10" A with quantity 2, then Id 2 "Pos. 20" B with quantity
-            // 1.
-            int id = 1;
-
+            // For devices with order numbers A, A, B an empty list becomes Id 1 "Pos. 10" A with
+            // quantity 2, then Id 2 "Pos. 20" B with quantity 1. A following IODB with B, C raises
+            // B to quantity 2 and appends C as Id 3 "Pos. 30".
             // One line per order number, with the count of devices that carry it.
             foreach (var device in Iodb.DeviceList.DistinctBy(d => d.Device.OrderNumber))
             {
@@ -312,23 +467,65 @@
                 // picked, so each line's quantity is at least 1.
                 int quantity = Iodb.DeviceList.Where(d => d.Device.OrderNumber == device.Device.OrderNumber).Count();
                 
-                // OrderQuantity starts equal to Quantity, which matches the default of one
-                // station; it only changes when the calculate command runs.
-                EmailIodbInfo.Add
-                (
-                    new EmailIodbInfoContainer
-                    {
-                        Id = id,
-                        PosNumber = $"Pos. {(id * 10).ToString()}",
-                        PartNumber = device.Device.OrderNumber,
-                        Quantity = quantity,
-                        OrderQuantity = quantity,
-                    }
-                );
-
-                id += 1;
-            }
-        }
+                EmailIodbInfoContainer line = FindOrderLine(device.Device.OrderNumber);
+                if (line != null)
+                {
+                    // Both values grow by the plain device count, just as a new line starts with
+                    // it; the number of stations is applied when the calculate command runs.
+                    line.Quantity += quantity;
+                    line.OrderQuantity += quantity;
+                }
+                else
+                {
+                    // OrderQuantity starts equal to Quantity, which matches the default of one
+                    // station. The numbering continues after the lines already in the list.
+                    int id = EmailIodbInfo.Count + 1;
+                    EmailIodbInfo.Add
+                    (
+                        new EmailIodbInfoContainer
+                        {
+                            Id = id,
+                            PosNumber = GetPosNumber(id),
+                            PartNumber = device.Device.OrderNumber,
+                            Quantity = quantity,
+                            OrderQuantity = quantity,
+                        }
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when no line is selected or the selected one is not in the list.
+        /// </summary>
+        private int GetSelectedOrderLineIndex()
+        {
+            return (SelectedOrderLine == null ? -1 : EmailIodbInfo.IndexOf(SelectedOrderLine));
+        }
+
+        /// <summary>
+        /// Returns null when the part is not listed. Devices without an order number share the
+        /// line whose PartNumber is null.
+        /// </summary>
+        private EmailIodbInfoContainer FindOrderLine(string partNumber)
+        {
+            return EmailIodbInfo.FirstOrDefault(e => e.PartNumber == partNumber);
+        }
+
+        private void RenumberOrderLines()
+        {
+            for (int i = 0; i < EmailIodbInfo.Count; i++)
+            {
+                EmailIodbInfo[i].Id = i + 1;
+                EmailIodbInfo[i].PosNumber = GetPosNumber(i + 1);
+            }
+        }
+
+        private static string GetPosNumber(int id)
+        {
+            return $"Pos. {(id * 10).ToString()}";
+        }
+
         #region Validation
         /// <summary>
         /// Binding validation calls this with a property name; any name other than the two handled
